When a condition is switched from an interval to a simple comparison, its upper endpoint is thrown away. If the user then picks the interval operator again, only the lower endpoint comes back and the upper one has to be typed in again, even if the first switch was a slip in the operator list. Switching back should return the interval with the upper endpoint it had, while keeping any comparison value or result changed in the meantime. An upper endpoint that belonged to a different unit class must not reappear. Saved data stays as it is.

SetOperator converts a condition in two directions. When C_IN is requested on a simple condition, it builds a fresh IntervalBool and copies three things into it: the comparison value as LowerEndpoint, the result Value and the UnitClass. When an operator allowed for simple conditions is requested on an interval, it builds a SimpleConditionBool from the same three things. Each direction is reasonable taken alone. The trouble appears when they are chained.

A simple condition has room for one comparison value and an interval has two endpoints, so going from interval to simple has to drop something. The present code says so openly in its comment: only the lower endpoint survives and the upper one is dropped. Nothing records what was dropped, so the opposite conversion has nowhere to find it, and its own comment admits that no upper endpoint is set there.

Take an interval from 10 to 20 with result true. Requesting C_GREATER today gives a simple condition with ConditionValue 10 and result true, and the 20 is gone. Requesting C_IN next gives a new IntervalBool with LowerEndpoint 10 and result true, whose upper endpoint is whatever a newly constructed interval starts with, presumably nothing. Two operator choices that ought to cancel out leave the condition incomplete.

The loss happens at the interval-to-simple step, so that is where something must be kept. I want to keep the replaced IntervalBool itself, associated with the simple condition that took its place. Holding the whole object is better than copying out the upper endpoint: whatever else the interval carries comes back too, and this class never has to enumerate the details of an interval.

The obvious alternative is to give the simple condition an extra field for a hidden upper endpoint. That puts interval knowledge into a type that has no use for it, and it would probably tempt someone to write the field out with the rest of the condition. The memory belongs to the conversion, and the conversion lives in this processor, so the processor is the right owner.

The next question is how to key it. The list index will not do, because an index means a different condition as soon as an earlier entry is removed. An ordinary dictionary keyed by the condition is also doubtful: if the condition type defines its own equality, two conditions with the same content would share one entry, and a changing comparison value could make an entry unreachable. I need identity, not equality.

ConditionalWeakTable from the standard library fits this well. It compares keys by reference and holds them weakly, so an entry disappears together with its simple condition. That matters because conditions probably leave the list through base class methods that know nothing about this memory. With weak keys I have no removal path to hook and no stale intervals piling up. It costs one more using directive and one private field.

On the way back, what the user did in the meantime has to win. If the simple condition was edited from 10 to 12 and its result set to false, requesting C_IN should give an interval from 12 to 20 with result false. So the kept interval has its LowerEndpoint and Value overwritten from the simple condition, and only the remainder is restored. With no intermediate edits, the first example comes back as 10 to 20 with result true.

The unit class needs more care. An upper endpoint of 20 entered for one unit class means something else under another, and bringing it back silently would be worse than leaving it empty. If the simple condition's UnitClass no longer equals the kept interval's, I discard the kept interval and build a fresh one exactly as today. When they are equal there is no reason to assign UnitClass again, so I leave that setter alone on a restored interval.

A kept interval should be handed out once only. Once it is back in the list it is a live condition again, and leaving it reachable through the old simple condition would let two conditions end up sharing one object. I therefore take the entry out of the table whenever it is looked up, including when the unit class check rejects it. A later switch to a simple operator creates a new SimpleConditionBool and a new entry, so going back and forth any number of times works.

There is an ordering case to accept. If the comparison value is raised to 25 while the kept upper endpoint is 20, the restored interval has its lower endpoint above its upper one. I leave that as it is. A user can probably reach the same state by editing the lower endpoint of an ordinary interval, and deciding whether such a condition is acceptable is not the job of the conversion. Quietly dropping the 20 would be harder to understand than showing it.

Conditions that were never intervals see no difference. A simple condition created as such has no entry, so requesting C_IN takes the fresh path, which sets the same three properties in the same order as now. The existing tests add a condition for UNIT_CLASS.NUMBER, request C_IN and then C_GREATER, and expect success both times; that still holds, the second call merely remembers the interval as well. The simple condition is still placed in the list before the base method applies the operator.

One assumption has to be checked: that the base SetOperator and the base setters change the simple condition in place and do not put a new object in the list. If one of them did replace it, the entry would not be found and the user would get today's behaviour, so the failure is mild. The memory also lives only as long as the processor object. A processor rebuilt from its serialized form starts without any, which keeps the stored format untouched.

Tests should pin down the plain round trip first: an interval with both endpoints, a simple operator, then C_IN, with both endpoints and the result intact. A second should edit the comparison value and result in between and expect the new lower endpoint with the old upper one. A third should change the unit class in between and expect no upper endpoint. A fourth should use two conditions with equal content but different former upper endpoints and check that each gets its own back.

@@ -2,13 +2,16 @@
  * Specializes the value-holder processor for boolean results. New conditions start as simple
  * boolean comparisons. SetOperator converts a condition between simple-comparison and interval
  * form when the requested operator needs the other form, carrying over the endpoint, result value
- * and unit class; otherwise it defers to the base class. SetProperty rebuilds conditions from
+ * and unit class; otherwise it defers to the base class. An interval that was turned into a simple
+ * comparison is remembered for as long as that comparison exists, so that going back to interval
+ * form also brings back its upper endpoint. SetProperty rebuilds conditions from
  * their serialized form by splitting them with ParseConditions and recognising each entry by its
  * serialization id prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Uvp;
 using QUADATO.Harness.Core.Logic;
@@ -29,6 +32,20 @@
     public class UvValueHolderToBoolProcessor : UvValueHolderToSomethingProcessor<bool>
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Intervals replaced by a simple condition, kept under the condition that took their place
+        /// so that SetOperator can bring them back when C_IN is requested again.
+        /// Keys are compared by reference and held weakly: equal but distinct conditions don't 
+        /// share an interval, and an entry goes away together with its condition. 
+        /// The content is never serialized.
+        /// </summary>
+        private readonly ConditionalWeakTable<SimpleCondition<bool>, IntervalBool> _ReplacedIntervals =
+            new ConditionalWeakTable<SimpleCondition<bool>, IntervalBool>();
+
+        #endregion Fields
+
         #region Methods
 
         public override bool AddCondition(UNIT_CLASS UnitClass)
@@ -54,7 +71,8 @@
             }
             
             // Simple to interval: the simple condition's comparison value becomes the lower
-            // endpoint. Its operator is not carried over, and no upper endpoint is set here.
+            // endpoint. Its operator is not carried over. The upper endpoint comes back only if
+            // the condition was an interval before (see ConvertToInterval).
             if (Operator == Comparation.C_IN)
             {
                 SimpleCondition<bool> sc = Conditions[Index] as SimpleCondition<bool>;
@@ -63,10 +81,7 @@
                     return false;
                 }
                 
-                IntervalBool interval = new IntervalBool();
-                interval.LowerEndpoint = sc.ConditionValue;
-                interval.Value = sc.Value;
-                interval.UnitClass = sc.UnitClass;
+                IntervalBool interval = ConvertToInterval(sc);
                 
                 // Replaces the list entry directly and raises the change event itself, since the
                 // base method is not called on this path.
@@ -76,13 +91,11 @@
             }
             else if (ComparationHelper.AllowedOperatorsForSimpleCondition().ContainsKey(Operator))
             {
-                // Interval to simple: only the lower endpoint survives, as the comparison value.
-                // The upper endpoint is dropped.
-                Interval<bool> interval = Conditions[Index] as IntervalBool;
-                SimpleConditionBool sc = new SimpleConditionBool();
-                sc.ConditionValue = interval.LowerEndpoint;
-                sc.Value = interval.Value;
-                sc.UnitClass = interval.UnitClass;
+                // Interval to simple: only the lower endpoint is used, as the comparison value.
+                // The interval itself is remembered, so its upper endpoint is not lost if C_IN is
+                // requested again later.
+                IntervalBool interval = Conditions[Index] as IntervalBool;
+                SimpleConditionBool sc = ConvertToSimpleCondition(interval);
                 
                 _Conditions[Index] = sc;
                 // The base method then applies the requested operator to the new simple condition
@@ -97,6 +110,65 @@
             }
         }
         
+        /// <summary>
+        /// Get the simple condition that takes the place of the given interval, and remember the
+        /// interval under it.
+        /// </summary>
+        private SimpleConditionBool ConvertToSimpleCondition(IntervalBool Replaced)
+        {
+            SimpleConditionBool condition = new SimpleConditionBool();
+            condition.ConditionValue = Replaced.LowerEndpoint;
+            condition.Value = Replaced.Value;
+            condition.UnitClass = Replaced.UnitClass;
+
+            _ReplacedIntervals.Add(condition, Replaced);
+            return condition;
+        }
+
+        /// <summary>
+        /// Get the interval that takes the place of the given simple condition. If the condition 
+        /// replaced an interval earlier, that interval is used again with its upper endpoint.
+        /// </summary>
+        private IntervalBool ConvertToInterval(SimpleCondition<bool> Replaced)
+        {
+            IntervalBool interval = TakeReplacedInterval(Replaced);
+            if (interval != null)
+            {
+                // The comparison value and the result may have been edited in the meantime, so the
+                // simple condition wins. The unit class is already known to be the same.
+                interval.LowerEndpoint = Replaced.ConditionValue;
+                interval.Value = Replaced.Value;
+                return interval;
+            }
+
+            interval = new IntervalBool();
+            interval.LowerEndpoint = Replaced.ConditionValue;
+            interval.Value = Replaced.Value;
+            interval.UnitClass = Replaced.UnitClass;
+            return interval;
+        }
+
+        /// <summary>
+        /// Get the interval remembered for the given simple condition and forget it, so that it is
+        /// handed out only once. Returns null if there is none that can be used.
+        /// </summary>
+        private IntervalBool TakeReplacedInterval(SimpleCondition<bool> Condition)
+        {
+            IntervalBool interval;
+            if (!_ReplacedIntervals.TryGetValue(Condition, out interval))
+            {
+                return null;
+            }
+            _ReplacedIntervals.Remove(Condition);
+
+            // An upper endpoint entered for another unit class would now mean something else.
+            if (interval.UnitClass != Condition.UnitClass)
+            {
+                return null;
+            }
+            return interval;
+        }
+
         public override bool SetValue(int Index, string Value)
         {
             bool res;
